A data-pop message settles the type of its call while it is being parsed, using only the call types registered at that moment. An application that registers its own call type later is stuck with the less specific object, and the message offers no way to convert the call again short of the caller keeping the original JSON. Let a message already received convert its call again, either through the current registrations or through a conversion the caller supplies, and report whether there was anything to convert. A call assigned by hand must never be overwritten, and parsing results must stay as they are.

The message constructor hands the nested dictionary under `call` to `BaseDataPopDataContract.ConvertFromJson` and keeps only the instance that comes back. The dictionary itself is dropped as far as this class is concerned. The header comment says outright that the runtime type of `Call` depends on what was registered before parsing, so the order of two unrelated events, a message arriving and an application registering its type, decides what the handler sees. Once the order is wrong, nothing on the message can put it right.

The missing piece is the received JSON of the call. If the message remembers that nested dictionary, it can run the conversion again whenever asked. I keep it in a private field, `_ReceivedCall`, filled by a small instance method, `ConvertReceivedCall`, which stores the dictionary and then calls the same factory as today. The constructor passes that method to `ToObject` where it now passes `BaseDataPopDataContract.ConvertFromJson`, so the first conversion gives the same result as before.

I considered letting the caller give a call factory to the static parsing methods instead. That suits code that parses its own strings, but it does little for messages that arrive through the messaging base class, which maps the data-pop type name to the one-argument `ConvertFromJson`. Registered message subtypes are also built by factories that probably know nothing of an extra argument. Working on the finished message avoids both problems, because any subtype whose construction goes through this protected constructor remembers its call too.

The public side is `ResolveCall` in two forms. Without arguments it uses `BaseDataPopDataContract.ConvertFromJson` again and so picks up registrations made since parsing. With a factory it uses that one for this message only, which helps a handler that wants its own type without touching a shared table. Both return a `bool`: true when a received call was converted, false when there was none. A null factory throws `ArgumentNullException`, even on a message with nothing to convert, so the mistake shows up regardless of the data.

The `Call` setter needs care. When a caller assigns `Call`, that value has to win, and a later `ResolveCall` must not bring the received object back. The setter therefore clears `_ReceivedCall`, and this holds for null as well, which still marks the member as having a value. That has a consequence in the constructor: its assignment now goes through `Call = v`, and since the converter has to produce `v` first, the setter would wipe the dictionary just stored. The constructor sets `_Call` and `_CallHasValue` directly instead, which is exactly what the setter does today.

Take a call whose type name is `urn:example:call`, with its factory registered only after the message is parsed. Under the present lines `Call` holds whatever `BaseDataPopDataContract.ConvertFromJson` returned at parse time, probably a plain base instance, and it stays that way for the life of the message. Under the new lines `Call` starts out the same, then `ResolveCall()` returns true and `Call` is the instance that the conversion returns now, which should be the registered type. For a message built with the parameterless constructor and given a `Call` by assignment, `ResolveCall()` returns false and the assigned object stays in place.

Some effects deserve a plain statement in the comments. Converting again replaces the object, so changes made to the previous `Call` instance are lost, and references to it held elsewhere go stale. `AddMembers` serializes `_Call`, so a message written out after resolving writes the new object. If a supplied factory throws, the assignment never happens and the earlier `Call` remains. A factory that returns null leaves `Call` null but still marked as present, in line with how the setter treats null.

There is a cost: each parsed message holds on to the nested dictionary until `Call` is assigned or the message goes away. That seems a fair price for one call per message. I keep the dictionary after a successful resolve, so a handler may resolve again with a different factory. This relies on the conversion reading the dictionary without changing it; that is probably so, but it still has to be checked in the JSON helpers.

A test should parse a message before registering a call type, register it, resolve, and check both the return value and the runtime type of `Call`. Others should pin that a supplied factory receives the nested dictionary, that assigning `Call` after parsing makes resolving return false and keeps the assigned value, including null, and that a throwing factory leaves the old call alone. One more should confirm that a parsed message nobody resolves still reports `CallHasValue` as true.

@@ -1,7 +1,8 @@
 /*
  * Extends the messaging message contract with a single call member that holds a data-pop object.
  * Parsing sends the nested object through BaseDataPopDataContract.ConvertFromJson, so the runtime
- * type of Call depends on what was registered there before parsing. Serialization writes the base
+ * type of Call depends on what was registered there before parsing. ResolveCall converts the
+ * received call again later, for types registered since then. Serialization writes the base
  * members first and then the call as a nested data contract.
  */
 using System;
@@ -15,6 +16,9 @@
 		private const string _CallPropertyName = "call";
 		private BaseDataPopDataContract _Call;
 		private bool _CallHasValue;
+		// The nested dictionary that Call was parsed from, or null when the call was not received
+		// as JSON or has been replaced through the Call setter.
+		private IDictionary<string, object> _ReceivedCall;
 
 		public DataPopMessageDataContract()
 		{
@@ -25,7 +29,8 @@
 		{
 			// The nested dictionary goes through BaseDataPopDataContract.ConvertFromJson rather
 			// than a fixed constructor, so Call holds whatever instance that factory returns.
-			json.SetValue(_CallPropertyName, v => Call = v, o => o.ToObject(BaseDataPopDataContract.ConvertFromJson), JsonBuilderOptions.None, "DataPopMessageDataContract");
+			// The fields are set directly because the Call setter forgets the received dictionary.
+			json.SetValue(_CallPropertyName, v => { _Call = v; _CallHasValue = true; }, o => o.ToObject(ConvertReceivedCall), JsonBuilderOptions.None, "DataPopMessageDataContract");
 		}
 
 		public BaseDataPopDataContract Call
@@ -33,7 +38,13 @@
 			get { return _Call; }
 			// Setting Call to null still marks it as having a value, and ToString then shows it as
 			// empty quotes instead of <not set>.
-			set { _Call = value; _CallHasValue = true; }
+			// An assigned value also replaces the received one for good: ResolveCall leaves it alone.
+			set
+			{
+				_Call = value;
+				_CallHasValue = true;
+				_ReceivedCall = null;
+			}
 		}
 
 		public bool CallHasValue
@@ -45,6 +56,36 @@
 		{
 			base.AddMembers(builder);
 			builder.AddMember(_CallPropertyName, _Call, _CallHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeDataContract);
+		}
+
+		private BaseDataPopDataContract ConvertReceivedCall(IDictionary<string, object> json)
+		{
+			// Remembered so that ResolveCall can run the conversion again.
+			_ReceivedCall = json;
+			return BaseDataPopDataContract.ConvertFromJson(json);
+		}
+
+		// Converts the received call again with the data-pop types that are registered now.
+		// Returns false and changes nothing when there is no received call to convert.
+		public bool ResolveCall()
+		{
+			return ResolveCall(BaseDataPopDataContract.ConvertFromJson);
+		}
+
+		// Same, but with a factory that applies to this message only. Call becomes a new object,
+		// so changes made to the previous one are lost. If the factory throws, Call is unchanged.
+		public bool ResolveCall(Func<IDictionary<string, object>, BaseDataPopDataContract> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+			if (_ReceivedCall == null)
+			{
+				return false;
+			}
+			_Call = factory(_ReceivedCall);
+			return true;
 		}
 
 		public static DataPopMessageDataContract CreateFromJson(string json)
